The click command cannot reach an object whose name ends in a number, such as "Level 5". The last word is always taken as the occurrence number, so the command reports that nothing named "Level" is on screen, or that there are too few of them. Typing such a name as it stands should click that object. Commands that already pick an object must keep picking the same one.

Click decides what the trailing number means before it looks at the screen. When there is more than one argument and the last parses as an integer, it cuts that argument off and stores it in index. Only then does it build the name and search the clickables. The full text the user typed is never compared with anything, so a name that ends in a number is lost even when an object carries exactly that name.

Take a screen with one clickable called "Level 5" and none called "Level". For "click Level 5" the present lines set index to 5 and name to "Level", find no matches, and print "click: nothing clickable named 'Level' on screen". If a single "Level" is there as well, the same command fails with "click: only 1 named 'Level'", because 5 exceeds the one match. The only way through is to add another number, as in "click Level 5 1", which nothing in the message suggests. With the new lines both screens resolve to the object named "Level 5", with index left at 0, which is the documented topmost choice.

The command is ambiguous by nature, so the question is which reading wins. Letting the full name win would be simple, but it would change a command that works today: with five "Level" objects and one "Level 5", "click Level 5" currently means the fifth "Level". I therefore keep the number as N whenever it selects an existing object, and fall back to the full name only when it does not. The other object stays reachable through the explicit form, since "click Level 5 1" strips just the last 1. Requiring quotes around names would also settle it, but that adds syntax to learn for something the screen contents can answer.

When neither reading finds an object, I keep the shortened name, its matches and the number, so the existing failure messages come out as they do now. Zero needs care: N of 0 is accepted today and means the topmost, so it counts as a valid pick only if the shortened name has at least one match. Without that condition "Level 0" would still be lost. A negative last word never selects anything, so a full name such as "Row -3" becomes reachable too. The name comparison is now needed for two names, so it moves into a small helper that keeps both the raw name and the ScreenPrinter.NameOf check.

A test should pin down four screens for "click Level 5": only "Level 5", one "Level" beside "Level 5", five "Level" objects beside "Level 5", and neither name. The first two click "Level 5", the third clicks the fifth "Level", and the last prints the message about 'Level'. "click Level 5 1" and "click Level 0" deserve a case each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Globalization;
 using System.IO;
@@ -128,19 +129,34 @@
             Settle();
         }
 
+        /// <summary>The active clickable objects of that name, in screen order.</summary>
+        static List<GameObject> ClickablesNamed(string name)
+        {
+            return ScreenPrinter.Clickables().Where(g => g.name == name || ScreenPrinter.NameOf(g) == name).ToList();
+        }
+
         /// <summary>
         /// click NAME [N]: the Nth active clickable object of that name in screen order (from 1);
-        /// without N the topmost one, i.e. the last in hierarchy order.
+        /// without N the topmost one, i.e. the last in hierarchy order. A trailing number that
+        /// picks no object as N is read as part of the name, if an object has that full name.
         /// </summary>
         static void Click(string[] args, TextWriter output)
         {
             int index = 0;
-            if (args.Length > 1 && int.TryParse(args[^1], out index))
+            string name = string.Join(" ", args);
+            var matches = ClickablesNamed(name);
+            if (args.Length > 1 && int.TryParse(args[^1], out int number))
             {
-                args = args[..^1];
+                string shortName = string.Join(" ", args[..^1]);
+                var numbered = ClickablesNamed(shortName);
+                bool picksOne = numbered.Count > 0 && number >= 0 && number <= numbered.Count;
+                if (picksOne || matches.Count == 0)
+                {
+                    index = number;
+                    name = shortName;
+                    matches = numbered;
+                }
             }
-            string name = string.Join(" ", args);
-            var matches = ScreenPrinter.Clickables().Where(g => g.name == name || ScreenPrinter.NameOf(g) == name).ToList();
             if (name == "" || matches.Count == 0 || index < 0 || index > matches.Count)
             {
                 output.WriteLine(matches.Count == 0 ? "click: nothing clickable named '" + name + "' on screen" : "click: only " + matches.Count + " named '" + name + "'");
